The exclude-word collection adds words by word, with duplicates matched through IMailStatExclude.Equals, but removing them is much weaker. Remove hands the entry to the list's own removal, which may not use that same match. It also always returns true, so a caller cannot tell whether a word was actually taken out. There is no way to remove several words at once, and no way to ask whether a word is already excluded. Removal should use the same match that keeps duplicates out and report whether anything was removed. Bulk removal should report misses the way bulk Add does, and a word lookup should exist.

Today every addition, from the three Add overloads and from Load, goes through _AddStatExcludeEntry. That method walks m_al with a foreach and calls x.Equals(newStatExclude) on each stored entry. It appends the new entry only if nothing matched. The dedupe rule for this collection is therefore "whatever IMailStatExclude.Equals says, called on the stored entry with the candidate as argument". Remove does something else: it calls m_al.Remove(statExclude) inside a try/catch that only rethrows, then returns true unconditionally.

There are two problems with that. First, the list's own Remove compares through object.Equals(object). If IMailStatExclude only supplies a typed Equals overload rather than an override, which I still have to check, the call the dedupe code makes binds to the typed overload, while the list falls back to reference equality. In that case Remove(new IMailStatExclude("invoice")) would remove nothing, even though adding the same word again would be refused as a duplicate. The test suite does exactly that kind of call: it builds a fresh IMailStatExclude from a word and removes it. Second, even when the removal does work, the method returns true either way, so the return value carries no information.

The collection is also lopsided in what it offers. Add takes a single entry, an array of entries or an array of plain strings. The string-array version wraps each string, collects the ones that fail, and throws a single ApplicationException listing them comma-separated after the loop, keeping the earlier successes. Remove has only the single-entry form, and nothing answers "is this word already excluded?" without the caller scanning the indexer by hand.

The fix I want is to make one search the single source of truth for matching. A private _IndexOfStatExclude walks m_al by position, casts each element to IMailStatExclude and calls x.Equals(statExclude) in the same direction the dedupe code uses today. It returns the first matching position or -1. _AddStatExcludeEntry then reduces to "append if the index is negative", and removal and lookup reuse the same call. This way, the word that Add refuses as a duplicate is exactly the word that Remove and Contains find. The comment about linear cost moves onto the shared search, where it now describes all three uses.

I considered fixing only Remove, by keeping a separate foreach loop there that mirrors the one in _AddStatExcludeEntry. That would work today, but it leaves two copies of the matching rule that can drift apart, and the whole point of the request is that they must not. I also considered relying on the list's IndexOf, but that has the same object.Equals question as the list's Remove, so it does not settle anything.

A private _RemoveStatExcludeEntry takes the index from the shared search. If the index is non-negative it calls m_al.RemoveAt, and it returns whether a match was found, wrapped in the same catch-and-rethrow pattern the file uses everywhere. Removing only the first match is enough. Because every addition in this class passes through the dedupe check, there should be at most one matching entry. The base class probably never inserts into m_al on its own, though that is inferred and not something I can show here.

The public Remove(IMailStatExclude) becomes a one-line call to that helper. Its result changes in a way callers can see: it now returns false when no entry matches, where it used to return true always. That is what the request asks for. The existing test calls Remove and ignores the result, then reloads the collection from disk without saving, so its assertion that "invoice" is still at position 0 is unaffected.

For bulk removal I add Remove(string[]), built exactly like Add(string[]). Each string is wrapped with new IMailStatExclude(line) and passed to the removal helper. Misses are gathered into strError with ", " separators, and one ApplicationException carrying that text is thrown after the loop, so the words that were found stay removed. Keeping the same shape means a caller who already handles Add's exception handles this one the same way. I am not adding an entry-array variant of Remove. The string form covers the practical need, and callers holding entries can already remove them one at a time with a meaningful result now.

Contains(string) wraps the word the same way and answers whether the shared search finds a position. It sits right after the indexer, which is the other read path on the collection.

Here is a concrete case. With stored words "invoice" and "refund", calling Remove(new IMailStatExclude("invoice")) today goes through the list's own removal and returns true. Whether "invoice" is really gone depends on how IMailStatExclude implements Equals. With the new code, the shared search finds "invoice" at position 0, RemoveAt(0) takes it out, the method returns true, and the list holds only "refund". Calling Remove(new[] { "refund", "bogus" }) on that list removes "refund", finds no match for "bogus", and throws ApplicationException with the message "bogus", leaving the list empty. Contains("refund") afterwards returns false.

There are a few edge cases. Remove(null) used to pass null to the list's removal, which would drop a stored null element if one existed and return true. Now the shared search calls x.Equals(null) on each stored entry, which should be false for a well-behaved Equals, so it returns false. Null entries can only get in through Add(IMailStatExclude) with null, or through Add(IMailStatExclude[]) with a null element. Such an entry would make the existing dedupe foreach throw a NullReferenceException on the next add, and the shared search behaves exactly the same, so I am not changing that behaviour here. An empty array passed to Remove(string[]) returns true without touching anything, just as Add does. Words are compared through IMailStatExclude.Equals only, so any case or whitespace rules are whatever that method already applies. Load still skips empty lines and still feeds every word through the dedupe path, now via the shared search.

Nothing about storage changes. Save still writes each entry's Word on its own line, Load reads the same format, and the base class still gets "exclude-list" as the list name. Removal only touches the in-memory list until the caller saves, as before. The file header comment needs one more sentence saying that removal and lookup use the same Equals match as the dedupe, so the description of the class stays true.

A test should pin down several things. Adding "invoice", then removing a freshly constructed IMailStatExclude("invoice"), should return true and leave Contains("invoice") false. A second removal of the same word should return false. Remove(new[] { "invoice", "missing" }) on a list holding only "invoice" should throw ApplicationException whose message is "missing", and afterwards Contains("invoice") should be false. Finally, adding "invoice" twice should still store it once, which confirms the shared search did not loosen the dedupe.

@@ -2,7 +2,9 @@
  * Maintains a domain's excluded words on the shared collection base under the name exclude-list,
  * parsing and writing them as one word per line on the stream the base supplies. Every addition,
  * including those made while loading, passes through _AddStatExcludeEntry, so an entry that
- * IMailStatExclude.Equals matches to an existing one is not stored twice. Unlike the phrase list,
+ * IMailStatExclude.Equals matches to an existing one is not stored twice. Removal and lookup go
+ * through the same search and the same Equals match, so a word can be removed or found without
+ * holding the stored instance, and Remove reports whether it found one. Unlike the phrase list,
  * a save triggers no notification.
  */
 using System;
@@ -42,6 +44,15 @@
 		}
 
 		/// <summary>
+		/// Reports whether an entry matching the word is stored, using the same match that keeps
+		/// duplicates out.
+		/// </summary>
+		public bool Contains(string strWord)
+		{
+			return (this._IndexOfStatExclude(new IMailStatExclude(strWord)) >= 0);
+		}
+
+		/// <summary>
 		/// Each string is wrapped and added; any that report failure are listed, comma-separated,
 		/// in a single ApplicationException thrown after the loop, so earlier successes are kept.
 		/// </summary>
@@ -111,16 +122,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the entry that IMailStatExclude.Equals matches; returns false if none matched.
+		/// </summary>
 		public bool Remove(IMailStatExclude statExclude)
 		{
-			try
-			{
-				m_al.Remove(statExclude);
-			}
-			catch (System.Exception ex)
-			{
-				throw ex;
-			}
+			return this._RemoveStatExcludeEntry(statExclude);
+		}
+
+		/// <summary>
+		/// Each string is wrapped and its matching entry removed; any that match no entry are
+		/// listed, comma-separated, in a single ApplicationException thrown after the loop, so
+		/// earlier removals are kept.
+		/// </summary>
+		public bool Remove(string[] astrStatExclude)
+		{
+			string strError = string.Empty;
+			try
+			{
+				foreach (string line in astrStatExclude)
+				{
+					if (this._RemoveStatExcludeEntry(new IMailStatExclude(line)) == false)
+					{
+						if (strError.Length > 0)
+							strError += ", ";
+						strError += line;
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				throw ex;
+			}
+
+			// check if we removed them all.
+			if (strError.Length > 0)
+			{
+				throw new System.ApplicationException(strError);
+			}
+
 			return true;
 		}
 
@@ -188,31 +228,57 @@
 
 		private bool _AddStatExcludeEntry(IMailStatExclude newStatExclude)
 		{
+			try
+			{
+				// The search is shared with removal and lookup, so a word kept out as a
+				// duplicate is the same word that Remove and Contains will find.
+				if (this._IndexOfStatExclude(newStatExclude) < 0)
+				{
+					m_al.Add(newStatExclude);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				throw ex;
+			}
+
+			return true;
+		}
+
+		private bool _RemoveStatExcludeEntry(IMailStatExclude statExclude)
+		{
+			// Additions are deduplicated, so removing the first match is enough.
+			int pos = -1;
+			try
+			{
+				pos = this._IndexOfStatExclude(statExclude);
+				if (pos >= 0)
+				{
+					m_al.RemoveAt(pos);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				throw ex;
+			}
+
+			return (pos >= 0);
+		}
+
+		private int _IndexOfStatExclude(IMailStatExclude statExclude)
+		{
 			// The search is linear, so adding n entries one at a time costs on the order of n
 			// squared Equals calls.
-			bool bDupe = false;
-			try
-			{
-				foreach (IMailStatExclude x in m_al)
-				{
-					if (x.Equals(newStatExclude))
-					{
-						bDupe = true;
-						break;
-					}
-				}
-
-				if (bDupe == false)
-				{
-					m_al.Add(newStatExclude);
-				}
-			}
-			catch (System.Exception ex)
-			{
-				throw ex;
-			}
-
-			return true;
+			for (int i = 0; i < m_al.Count; i++)
+			{
+				IMailStatExclude x = (IMailStatExclude) m_al[i];
+				if (x.Equals(statExclude))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 	}
